Asking an in-memory dataset for the distinct values of a field gives wrong or loosely ordered results in two cases. When the dataset ends in a totals row, that row is treated as data, so its cells can show up as an extra choice. When additional fields are requested, the result is sorted by the main field only, so combinations sharing a main value come in no defined order. Distinct values should never include the totals row, and sorted results should follow the main field, then each additional field in the order requested. Original ordering must remain available.

The distinct-values method walks the rows, builds a text key from the requested fields, keeps the first row of each new key, and then sorts the kept rows unless the caller asks for the original ordering. Two things in it do not fit the rest of the class: which rows it walks and how far its sort goes.

The first is the loop bound. It runs r up to rowCount, and the comment on that field says rowCount includes the totals row when hasTotalsRow is true. The copy to a loader and the iterator both subtract one for it; this loop does not. A totals row is a summary of the others, so its cells are not values of the field and have no place in a list of choices. This can really happen, because the pivot table transformation builds an InMemoryDataset and passes on the table's own totals flag.

Take five rows with the totals flag set and a string field holding East, West, East, North and, in the totals row, null. Today the loop visits rows 0 to 4 and keeps 0, 1, 3 and 4, so the caller gets three regions plus an empty entry. With the bound at four data rows it keeps 0, 1 and 3. If the totals cell held a caption instead of null, that caption would be the extra entry today, and it disappears the same way.

The expression that leaves out the totals row already exists twice, once in the loader copy and once in the iterator. Writing it a third time would repeat the very arrangement that let this method miss it. I prefer one private property, DataRowCount, next to the two fields it derives from, with all three readers using it. The loader copy and the iterator compute the same number as before, so nothing changes for them.

The second problem is the sort. It collects the main column's value for each kept row, asks a utility method for a mapping, and reorders the rows by it. The additional fields are never consulted, as the comment there admits. Rows that share a main value are therefore ordered by whatever the utility does with equal keys, and I would not want the result to depend on that.

An example with country as the main field and city as the additional one: Spain/Sevilla, Italy/Rome, Spain/Madrid, Italy/Milan, as rows 0 to 3. Today the keys are Spain, Italy, Spain, Italy, so the Italian rows 1 and 3 come first and the Spanish rows 0 and 2 follow, but nothing here decides the order inside each pair. The wanted order is Milan, Rome, Madrid, Sevilla, which is rows 3, 1, 2, 0.

One way to get there is to sort by the last field first and work back to the main one. That only works if every sort is stable, and nothing here promises that for the mapping helpers. Another is a comparer over all the columns, but it would need its own rules for strings, dates and nulls, and those could drift from the helpers that order the main field now. I want to keep using the helpers, since their ordering is what users already get.

So I group instead. SortRows splits the rows by their value in one column, sorts one representative per group with the existing helper, and then orders each group by the next column in the same manner. Equal values never meet inside a single sort, so stability stops mattering. In the example the groups are Spain with rows 0 and 2 and Italy with rows 1 and 3; sorting two keys puts Italy first, and the city level turns 1, 3 into 3, 1 and 0, 2 into 2, 0.

Grouping needs a notion of equal values, and it should be the one the duplicate check uses. I move the null marker and the FilterValueToString call into GetCellKey, and both the combined key and the grouping go through it. The combined key keeps the same text, with the same separator after each part, so which rows count as duplicates is unchanged apart from the totals row.

With no additional fields, every kept row already has a different key, so each group holds exactly one row and the groups stand in the order of the rows. The helper then receives the same keys in the same order as today, and the result is the same. That matters because a plain list of values for one field is probably the most common request. With fewer than two rows there is nothing to order, and the method returns the list as it is.

There are small limits to accept. If two values have the same string form but differ slightly, they land in one group and the first row stands for it; the duplicate check already treats them as equal. If the string helper regards two differently written values as equal, for instance by ignoring case, they remain separate groups, each ordered within itself. A null forms a group of its own and goes to the helper as null, as can already happen for the main column.

The choice of helper by column type moves to GetSortMapping unchanged: Number uses the double sort, String the string sort, and everything else the date sort. It now also applies to additional fields, so a column whose type is neither number nor string but whose cells are not dates would reach the date sort where it did not before. The same already holds for a main field of that kind, but it still has to be checked how that helper treats odd values. The sort stays ahead of the point where count is taken from the rows, so a row limit applied after it now cuts a fully defined order.

When the caller keeps the original ordering, the sort is skipped as today and the rows stay in order of first appearance; only the totals row drops out. The comments need care too: the opening description and the one on rowCount name who skips the totals row, and the method's summary speaks only of the main field's value. All of them would be wrong or incomplete if left alone.

A test should pin down the two examples above, each with the totals flag on and off where it applies, and the first one also with original ordering. I would add a case with two additional fields where the first of them ties as well, so that the third level is exercised, and one with a null in an additional field next to real values. A dataset whose only row is the totals row should give an empty result. Finally, a single field without a totals row should return exactly what it returns now.

@@ -5,8 +5,8 @@
  * GetFieldDistinctValues builds new columns from the first row of each distinct combination of the
  * requested fields. CopyToLoader feeds the rows cell by cell, typed, into an IDataLoader;
  * SaveInFile uses it and then copies the loader's database file. The nested iterator walks the
- * rows one at a time. When hasTotalsRow is set, the last row is a totals row that CopyToLoader and
- * the iterator skip.
+ * rows one at a time. When hasTotalsRow is set, the last row is a totals row that CopyToLoader,
+ * GetFieldDistinctValues and the iterator skip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,16 @@
         /// </summary>
         private readonly List<object> dataColumns;
         /// <summary>
-        /// Counts the totals row too when hasTotalsRow is true; CopyToLoader and the iterator
-        /// subtract one for it.
+        /// Counts the totals row too when hasTotalsRow is true; DataRowCount leaves it out.
         /// </summary>
         private readonly int rowCount;
         private readonly bool hasTotalsRow;
+
+        /// <summary>
+        /// The number of rows that hold data: all of them except the totals row, which is always
+        /// the last one.
+        /// </summary>
+        private int DataRowCount => hasTotalsRow ? rowCount - 1 : rowCount;
 
         public InMemoryDataset(List<object> dataColumns, int rowCount)
             : this(dataColumns, rowCount, false)
@@ -156,8 +161,72 @@
         }
 
         /// <summary>
-        /// The distinct combinations of the field and the additional fields, in the order they
-        /// first appear, or sorted by the field's value unless keepOriginalOrdering is set.
+        /// The text that stands for a cell when values are compared for equality. A null is
+        /// written as its own marker instead of a string form, so a null and a value differ.
+        /// </summary>
+        private string GetCellKey(int columnIndex, int row)
+        {
+            object v = ((DataColumn)dataColumns[columnIndex]).GetObjectValue(row);
+            return v == null ? "\u0000" : NativeDataLayerUtility.FilterValueToString(v);
+        }
+
+        /// <summary>
+        /// Orders the rows by the column at indices[level]; rows with the same value there are
+        /// ordered by the next column in indices, and so on.
+        /// </summary>
+        private List<int> SortRows(List<int> rows, List<int> indices, int level)
+        {
+            if (level >= indices.Count || rows.Count < 2)
+                return rows;
+
+            // Rows with the same value form one group, so the sort below never sees equal values
+            // twice and does not need to be stable.
+            int columnIndex = indices[level];
+            var groups = new List<List<int>>();
+            var groupsByKey = new Dictionary<string, List<int>>();
+            foreach (int r in rows)
+            {
+                string key = GetCellKey(columnIndex, r);
+                List<int> group;
+                if (!groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new List<int>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(r);
+            }
+
+            // The first row of each group supplies the value the group is sorted by.
+            DataColumn column = (DataColumn)dataColumns[columnIndex];
+            var keys = new object[groups.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = column.GetObjectValue(groups[i][0]);
+
+            var sorted = new List<int>(rows.Count);
+            // Each mapping entry is used as a position within groups.
+            foreach (int m in GetSortMapping(column.type, keys))
+                sorted.AddRange(SortRows(groups[m], indices, level + 1));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Number uses the double sort, String the string sort, and any other type is sorted as
+        /// dates.
+        /// </summary>
+        private static int[] GetSortMapping(DashboardDataType type, object[] keys)
+        {
+            if (type == DashboardDataType.Number)
+                return NativeDataLayerUtility.GetDoubleArraySortMappingFromObjectArray(keys, true, keys.Length);
+            if (type == DashboardDataType.String)
+                return NativeDataLayerUtility.GetStringArraySortMapping(keys, true, keys.Length);
+            return NativeDataLayerUtility.GetDateArraySortMapping(keys, true, keys.Length);
+        }
+
+        /// <summary>
+        /// The distinct combinations of the field and the additional fields, the totals row
+        /// excluded. They are sorted by the field's value and then by each additional field in
+        /// turn, or kept in the order they first appear when keepOriginalOrdering is set.
         /// </summary>
         public void GetFieldDistinctValues(IDataLayerContext context, IDataLayerRequestContext requestContext, string fieldName, DashboardDataType fieldType, List<string> additionalSelectedFields,
             bool keepOriginalOrdering, int? maxRows, DataLayerInMemoryTableSuccessBlock handler, DataLayerErrorBlock errorHandler)
@@ -183,16 +252,13 @@
 
             var seen = new HashSet<string>();
             var rows = new List<int>();
-            for (int r = 0; r < rowCount; r++)
-            {
-                // The key joins each value's string form with a separator after each one. A null
-                // is written as its own marker instead of a string form, so a null and a value
-                // differ in the key.
+            for (int r = 0; r < DataRowCount; r++)
+            {
+                // The key joins the key of each cell with a separator after each one.
                 var key = new System.Text.StringBuilder();
                 foreach (int c in indices)
                 {
-                    object v = ((DataColumn)dataColumns[c]).GetObjectValue(r);
-                    key.Append(v == null ? "\u0000" : NativeDataLayerUtility.FilterValueToString(v)).Append('\u0001');
+                    key.Append(GetCellKey(c, r)).Append('\u0001');
                 }
                 // HashSet.Add returns false for a key already seen, so only the first row of each
                 // combination is kept, in order of first appearance.
@@ -200,29 +266,10 @@
                     rows.Add(r);
             }
 
-            // Only the main field's values drive the sort; the additional fields take no part.
-            // Number uses the double sort, String the string sort, and any other type is sorted as
-            // dates.
+            // The main field drives the sort and the additional fields break its ties. Only the
+            // row numbers are reordered; the data is not touched.
             if (!keepOriginalOrdering)
-            {
-                DataColumn mainColumn = (DataColumn)dataColumns[indices[0]];
-                int[] mapping;
-                object[] keys = new object[rows.Count];
-                for (int i = 0; i < keys.Length; i++)
-                    keys[i] = mainColumn.GetObjectValue(rows[i]);
-                if (mainColumn.type == DashboardDataType.Number)
-                    mapping = NativeDataLayerUtility.GetDoubleArraySortMappingFromObjectArray(keys, true, keys.Length);
-                else if (mainColumn.type == DashboardDataType.String)
-                    mapping = NativeDataLayerUtility.GetStringArraySortMapping(keys, true, keys.Length);
-                else
-                    mapping = NativeDataLayerUtility.GetDateArraySortMapping(keys, true, keys.Length);
-                var sorted = new List<int>();
-                // Each mapping entry is used as a position within rows, so rows is reordered
-                // without touching the data.
-                foreach (int m in mapping)
-                    sorted.Add(rows[m]);
-                rows = sorted;
-            }
+                rows = SortRows(rows, indices, 0);
 
             int count = rows.Count;
             bool truncated = false;
@@ -268,7 +315,7 @@
             IDataRow row = loader.Prepare(GetSchema(), context, errorHandler);
             if (row == null)
                 return;
-            int count = hasTotalsRow ? rowCount - 1 : rowCount;
+            int count = DataRowCount;
             for (int r = 0; r < count; r++)
             {
                 // The same row object is reused for every row, so it is cleared first to keep no
@@ -371,7 +418,7 @@
             {
                 // With rowCount 5 and a totals row, rows 0 to 3 are visited. Once the end is
                 // reached, MoveNext returns 0 and row stays on the last row.
-                int count = dataset.hasTotalsRow ? dataset.rowCount - 1 : dataset.rowCount;
+                int count = dataset.DataRowCount;
                 if (row + 1 >= count)
                     return 0;
                 row++;
